The list designer menu can only be operated with the mouse: clicking a list opens it, but with a node focused in the tree, Enter does not open anything. Keyboard users therefore cannot get from the menu to a list. Enter should open the focused list just as a click does, and on a focused group it should expand or collapse that group. Mouse behaviour must stay as it is.

The tree's only route to opening a list is `treeListMain_MouseClick`. It calculates a hit from the mouse position, takes the node under the pointer and continues only if that node's `Tag` is a `Table`. `Init` subscribes that handler and the image callback, and no key handler is attached there. So a user who has moved the focus to a list with the arrow keys still has to reach for the mouse. The cause is simply that opening is tied to a hit test, which has no meaning for a key press.

I split the handler at the point where the node is known. The mouse side keeps its hit test and its null checks and passes `info.Node` to a new `OpenList`, which begins with the same cast to `Table` and the same early return. A new `treeListMain_KeyDown` passes `treeListMain.FocusedNode` to the same method. The alternative would be to repeat the opening code in the key handler, but then two copies would have to be kept in step. Calling the mouse handler with invented coordinates would be worse, since the focused node may be scrolled out of view.

Groups need a decision of their own, because `OpenList` returns without effect for anything that is not a `Table`. Enter doing nothing on a group would feel broken, so when the tag is a `TableGroup` I flip `Expanded` instead. I compare `KeyData` with `Keys.Enter`, not `KeyCode`, so Ctrl+Enter or Shift+Enter stay free for other uses. If nothing is focused, `FocusedNode` is null; the group check skips it and `OpenList` tests for null before reading the tag. Plain Enter is marked as handled in every case, so the tree does not process it further.

Take a focused node whose tag is a `Table`. Today Enter reaches no handler of this control and no list opens; with the new handler the node goes to `OpenList`, the cast succeeds and the list is opened by the same code a click uses. Take a collapsed node with a `TableGroup` tag: Enter now sets `Expanded` from false to true, and a second press sets it back. Clicking that group still ends at the `list == null` return, as before. A held key will probably repeat and toggle a group several times, which I accept.

A test should pin down that Enter on a list node runs the show command once with that table, that Enter on a group changes only its expansion, that Ctrl+Enter does neither, and that Enter with no focused node does not throw. The existing list tests create the control through its parameterless constructor, which keeps its signature. One thing still has to be checked in the running application: a host form with an accept button could probably claim Enter before the tree receives it.

@@ -39,6 +39,7 @@
         {
             new TreeListNodeHoverController(treeListMain);
             treeListMain.MouseClick += new System.Windows.Forms.MouseEventHandler(this.treeListMain_MouseClick);
+            treeListMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeListMain_KeyDown);
 
             treeListMain.GetSelectImage += TreeListMain_GetSelectImage;
         }
@@ -175,7 +176,35 @@
             TreeListHitInfo info = (sender as TreeList).CalcHitInfo(e.Location);
             if (info != null && info.Node != null)
             {
-                var list = info.Node.Tag as Lorsanix.Business.Entities.TableMgmt.Table;
+                OpenList(info.Node);
+            }
+        }
+
+        private void treeListMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var node = treeListMain.FocusedNode;
+            if (node != null && node.Tag is TableGroup)
+            {
+                node.Expanded = !node.Expanded;
+            }
+            else
+            {
+                OpenList(node);
+            }
+        }
+
+        private void OpenList(TreeListNode node)
+        {
+            if (node != null)
+            {
+                var list = node.Tag as Lorsanix.Business.Entities.TableMgmt.Table;
                 if (list == null)
                 {
                     return;
